The cap/floor surface view has a table of model vol minus market vol, but it shows only the raw difference at each expiry and strike. To judge a calibration, a user has to scan every cell and estimate the overall fit by eye.

The difference table should end each expiry row with two figures: the root mean square difference and the largest difference, sign kept. Hovering over the table should give the same two figures for the whole surface and for each strike, and say where the largest one sits. Differences that are not finite numbers must not spoil the figures. The other three tables stay as they are.

DisplayCalibration fills four tables row by row, and the last of them, diff, holds modVol minus mktVol for each expiry and strike. Each difference is written into its cell and then forgotten. Nothing says how well an expiry fits, which strike is worst, or how good the calibration is overall, although that is the question the table exists to answer. I want the view to do this arithmetic while it already has the numbers in hand.

Two figures are enough. The root mean square gives the typical size of the miss without letting positive and negative errors cancel, which a plain average would do. The largest difference shows whether one bad quote is hiding behind a decent average. I keep its sign, because a model that is a point too low at one strike calls for a different response from one that is a point too high.

For each expiry the natural home is the end of its own row, so the difference table gains two columns headed RMS and Worst. They come after the strikes, which leaves expiry, time, forward and every strike column at the index it has today. With three strikes the first three tables stay six columns wide and the difference table becomes eight wide, with the new values at indices 6 and 7.

The figures per strike and for the whole surface do not belong to any expiry row. The obvious idea is an extra row at the bottom, but that row would have no real date, time or forward, and placing text or nulls under a column of Date values relies on how Record and the grid treat mixed cells. I would rather not depend on that. A tooltip on calibDiffGrid carries the same information, needs no new control in the layout, and leaves the table with exactly one row per expiry.

All four tables currently take their headers from names and their width from dims. That has to change for one table only, so I build a second header array from names plus the two new headings and pass it with diff to RecordHelper.Records. Since dims already follows the number of strikes, the record and binding helpers must already cope with varying widths. They are probably indifferent to two further columns, but how the new values are formatted on screen still has to be checked.

The current loop also writes expiry, tenor and forward into each of the four arrays separately, twelve assignments that differ only in the array name. Now that one array is wider than the rest, I move this into a small method that takes a width and returns the rows with those three columns filled. The values are the same as before: the Date, the time, and the forward times 100, so a forward of 0.035 still appears as 3.5. The remark explaining that scaling moves along with the code.

The accumulation goes into a small private class, because the same sum, count and worst value are needed at three levels: one instance per expiry, one per strike and one for the surface. Doing it with loose locals would mean three sets of variables and three copies of the comparison. Reading the values back out of diff afterwards would mean unboxing objects and looping again over cells that were doubles a moment earlier. Feeding each difference to all three instances as it is computed is simpler, and the model is still queried once per cell.

Take two expiries at times 1 and 2 with three strikes, and suppose the differences are 0.5, -1.0 and 0.1 in the first row and 0.2 in every cell of the second. Under the present lines the user sees those six numbers and nothing more. Under the new lines the first row also ends with an RMS of about 0.65 and a Worst of -1.0, and the second ends with 0.2 and 0.2, apart from floating-point noise.

For the same input the tooltip opens by saying that the figures are model minus market in vol points. The surface line then reads RMS 0.48, worst -1.00 at K2, time 1.00. The strike lines follow: K1 has RMS 0.38 and worst 0.50 at time 1.00, K2 has 0.72 and -1.00 at time 1.00, and K3 has 0.16 and 0.20 at time 2.00. I identify the expiry by its time because that matches a column in the table and does not lean on how Date prints itself.

Values that are not finite need a decision. The model is queried at strike divided by forward, so a zero forward gives an infinite moneyness, and the result may well not be a usable number. One NaN added to a running sum would turn the row, strike and surface RMS into NaN as well. I therefore leave NaN and infinite differences out of the sum, the count and the worst value. The cell itself still receives whatever the subtraction gives, as it does now, so the problem point remains visible.

If every difference in a group is left out, there is no honest figure to give. Zero would look like a perfect fit, so both columns hold NaN for such a row, and the tooltip says there are no differences to measure for that strike or for the surface. When two differences tie in absolute size the first one met is kept, which makes the reported place deterministic.

The tooltip is assigned straight after the difference grid is bound, so every run of DisplayCalibration replaces the text along with the records and the two cannot describe different calibrations. Visibility is still settled by SetDisplayMatrix afterwards. Because the tooltip hangs on the difference grid, it can only appear while that grid is the one on display, which is where the user is thinking about the fit.

Nothing changes for code that creates the view: the program does so with new CapSurfaceView() and no arguments, and everything I introduce is private. The descriptions at the top of the file and on diffMatrix do need to mention the extra figures, since the difference table no longer has the same headers as the other three.

A test should pin down the accumulator's rules: the sign of the worst value survives, mixed signs do not cancel in the RMS, a NaN among good values changes neither figure, and a group with nothing finite yields NaN rather than zero. At table level it should confirm that the difference table has exactly two more columns than the others, that its leading and strike columns hold the values they hold today, and that the other three tables are unchanged. As the class is private, these checks would go through DisplayCalibration with a small surface whose differences are known.

@@ -3,7 +3,9 @@
  * the definition panel and the expiry grid, builds an editable strike list and then calls
  * DownloadData. RefreshModel writes the edited expiry terms and strike values back into the model.
  * DisplayCalibration builds four tables over the same expiry rows: strikes, market vols, model
- * vols and model minus market. The selection box picks which table is visible. thisModel and
+ * vols and model minus market. The last one also carries fit figures: the root mean square and
+ * worst difference per expiry as closing columns, and per strike and overall in its tooltip.
+ * The selection box picks which table is visible. thisModel and
  * strikeList are only set in OpenObject, so RefreshModel and DisplayCalibration need it to have
  * run first.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using CustomUI;
@@ -34,6 +37,11 @@
         /// </summary>
         private ObservableCollection<Record> mktVolMatrix;
         private ObservableCollection<Record> modVolMatrix;
+
+        /// <summary>
+        /// Model minus market in vol points. It has the rows and columns of strikeMatrix, followed
+        /// by the root mean square and the worst difference of each expiry.
+        /// </summary>
         private ObservableCollection<Record> diffMatrix;
 
         public CapSurfaceView()
@@ -111,10 +119,16 @@
             for (int c = 0; c < cols; c++)
                 names[vOffset + c] = StrikeName(c);
 
-            object[][] ks = new object[rows][].SetSize(dims);
-            object[][] vm = new object[rows][].SetSize(dims);
-            object[][] vf = new object[rows][].SetSize(dims);
-            object[][] diff = new object[rows][].SetSize(dims);
+            // The difference table closes with two more columns, at dims and dims + 1.
+            String[] diffNames = names.Concat(new String[] { "RMS", "Worst" }).ToArray();
+
+            object[][] ks = ExpiryRows(dims, xd, xt, xs);
+            object[][] vm = ExpiryRows(dims, xd, xt, xs);
+            object[][] vf = ExpiryRows(dims, xd, xt, xs);
+            object[][] diff = ExpiryRows(diffNames.Length, xd, xt, xs);
+
+            FitSummary surfaceFit = new FitSummary();
+            FitSummary[] strikeFits = Enumerable.Range(0, cols).Select(i => new FitSummary()).ToArray();
 
             for (int r = 0; r < rows; r++)
             {
@@ -122,22 +136,8 @@
                 Date expiry = xd[r];
                 double atmFwd = xs[r];
 
-                ks[r][0] = expiry;
-                ks[r][1] = tenor;
-                // Forward and strikes are shown times 100, so a forward of 0.035 is shown as 3.5.
-                ks[r][2] = atmFwd * 100;
-
-                vm[r][0] = expiry;
-                vm[r][1] = tenor;
-                vm[r][2] = atmFwd * 100;
-
-                vf[r][0] = expiry;
-                vf[r][1] = tenor;
-                vf[r][2] = atmFwd * 100;
-
-                diff[r][0] = expiry;
-                diff[r][1] = tenor;
-                diff[r][2] = atmFwd * 100;
+                FitSummary expiryFit = new FitSummary();
+                string time = "time " + tenor.ToString("0.00");
 
                 for (int c = 0; c < cols; c++)
                 {
@@ -149,22 +149,60 @@
                     double modVol = thisModel.Volatility(date, expiry, k[r][c] / atmFwd) * 100;    
                     vm[r][vOffset + c] = mktVol;
                     vf[r][vOffset + c] = modVol;
-                    diff[r][vOffset + c] = modVol - mktVol;
+                    double gap = modVol - mktVol;
+                    diff[r][vOffset + c] = gap;
+
+                    expiryFit.Add(gap, time);
+                    strikeFits[c].Add(gap, time);
+                    surfaceFit.Add(gap, names[vOffset + c] + ", " + time);
                 }
+
+                diff[r][dims] = expiryFit.Rms;
+                diff[r][dims + 1] = expiryFit.Worst;
             }
 
             strikeMatrix = RecordHelper.Records(names, ks);
             mktVolMatrix = RecordHelper.Records(names, vm);
             modVolMatrix = RecordHelper.Records(names, vf);
-            diffMatrix = RecordHelper.Records(names, diff);
+            diffMatrix = RecordHelper.Records(diffNames, diff);
 
             BindRecordsToGrid(calibStrikeGrid, strikeMatrix);
             BindRecordsToGrid(calibMktVolGrid, mktVolMatrix);
             BindRecordsToGrid(calibModVolGrid, modVolMatrix);
             BindRecordsToGrid(calibDiffGrid, diffMatrix);
+            calibDiffGrid.ToolTip = FitText(surfaceFit, strikeFits);
 
             // Runs after all four grids are rebound so visibility matches the current selection.
             SetDisplayMatrix();
+        }
+
+        /// <summary>
+        /// Starts a table with one row per expiry and the expiry, time and forward columns filled.
+        /// </summary>
+        private static object[][] ExpiryRows(int width, Date[] expiries, double[] times,
+            double[] forwards)
+        {
+            object[][] table = new object[times.Length][].SetSize(width);
+            for (int r = 0; r < times.Length; r++)
+            {
+                table[r][0] = expiries[r];
+                table[r][1] = times[r];
+                // Forwards, like strikes, are shown times 100, so 0.035 is shown as 3.5.
+                table[r][2] = forwards[r] * 100;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Describes the fit of the whole surface and then of each strike, one per line.
+        /// </summary>
+        private string FitText(FitSummary surfaceFit, FitSummary[] strikeFits)
+        {
+            StringBuilder text = new StringBuilder("Model minus market, in vol points");
+            text.AppendLine().Append("Surface: ").Append(surfaceFit.Describe());
+            for (int c = 0; c < strikeFits.Length; c++)
+                text.AppendLine().Append(StrikeName(c)).Append(": ").Append(strikeFits[c].Describe());
+            return text.ToString();
         }
 
         private void SetDisplayMatrix()
@@ -187,5 +225,52 @@
                 case 3: calibDiffGrid.Visibility = show; break;
             }
         }
+
+        /// <summary>
+        /// Running summary of model minus market differences. Differences that are not finite are
+        /// left out; while none has been counted, Rms and Worst are NaN.
+        /// </summary>
+        private class FitSummary
+        {
+            private double sumSquares;
+            private int count;
+            private string worstPlace;
+
+            public FitSummary()
+            {
+                Worst = double.NaN;
+            }
+
+            /// <summary>
+            /// The difference with the largest absolute value, sign kept. The first one wins a tie.
+            /// </summary>
+            public double Worst { get; private set; }
+
+            public double Rms
+            {
+                get { return count == 0 ? double.NaN : Math.Sqrt(sumSquares / count); }
+            }
+
+            public void Add(double difference, string place)
+            {
+                if (double.IsNaN(difference) || double.IsInfinity(difference))
+                    return;
+
+                if (count == 0 || Math.Abs(difference) > Math.Abs(Worst))
+                {
+                    Worst = difference;
+                    worstPlace = place;
+                }
+                sumSquares += difference * difference;
+                count++;
+            }
+
+            public string Describe()
+            {
+                if (count == 0)
+                    return "no differences to measure";
+                return string.Format("RMS {0:0.00}, worst {1:0.00} at {2}", Rms, Worst, worstPlace);
+            }
+        }
     }
 }
